A 28-day strength can today only be tested against one strength class at a time, with a yes or no answer. Anyone who has a value and wants to know which class the concrete attains has to walk the list themselves. We want the strength class collection to answer this directly: all classes a given fcc28 satisfies, the highest of them, and the lowest one it still misses, with clear behaviour below the lowest and above the highest class. It should also be possible to see how far a value lies over or under a class. Existing pass/fail results must stay consistent with the new answers.

The class answers exactly one question about a 28-day strength: IsFcc28Ok returns fcc28 >= Strength, a plain boolean for one class that the caller already holds. That suits a requirement check, where the class is given and the concrete is judged against it. It does not help with the reverse question, where the strength is known and the class is wanted.

The collection does not fill that gap. It offers the list itself, DefObject, which is theList[0], and Get, which ends by throwing when no entry is found and otherwise returns the entry. None of these takes a strength. A caller with a measured or calculated value has to loop over List, call IsFcc28Ok on each entry and remember the last one that passed. That is a small loop, but it depends on the ordering of the list and has two ends that are easy to get wrong.

I take IsFcc28Ok as the one definition of "reached" and build the lookups on it. The alternative is to compare Strength with the value again inside the collection, which would give a second copy of the rule. If someone later changes how a class is judged, two copies could disagree, and a requirement could fail for a class that the lookup says is attained. Calling the existing method from each lookup rules that out.

The collection gets three questions. GetReached returns every class that the value satisfies, in list order, which is useful for offering a restricted choice. FindHighestReached returns the last entry that passes, and FindLowestNotReached returns the first that does not. The last two belong together: one says what the concrete is, the other says what it would have to become next.

Taking the last and the first match is only right when strengths rise through the list. The comment on the static constructor already says that they do, but so far only as an observation. I turn it into a stated condition for whoever inserts an entry, and also document the ascending order on List, since readers of GetReached get the same order. Sorting in the constructor would be possible, yet it would hide a misplaced entry and do nothing for a list that is already in order.

For values outside the range I choose null rather than an exception. Get throws because an unknown name is an error in the request, but a strength below the weakest class is an ordinary result, for instance for young or weak concrete. Returning DefObject there would be worse still, because it would claim a class that the value does not reach. The Find prefix separates these methods from Get, and the comments state when null comes back. GetReached has no need of null, since an empty list says the same thing.

On the class itself I add GetFcc28Margin, which is fcc28 minus Strength. It is positive or zero when the check passes and negative when it falls short, so the sign never contradicts IsFcc28Ok for ordinary numbers. Together with FindLowestNotReached it tells how much strength is missing to the next class. I make it a method computing from Strength and store nothing new: instances of this class are probably serialized somewhere, and an extra field could affect saved data, which would have to be checked first. A computed value avoids the question.

Take 36.9 as an input. Under the present lines a single check tells only pass or fail for the class it is called on: IsFcc28Ok on "C 30/37" returns false. With the lookups, FindHighestReached(36.9) gives "C 28/35", FindLowestNotReached(36.9) gives "C 30/37", and the margin against that class is about -0.1. With 37 the check passes, so the highest class becomes "C 30/37" and the next one is "C 32/40", with a margin of -3 against it. The step falls exactly on the class strength, because the comparison includes equality.

I add no tolerance for rounding. A calculated value of 36.9999 is not accepted by IsFcc28Ok today, and a lookup that rounded it up to 37 would name a class whose own check fails. If a tolerance is ever wanted, it belongs in the check and the lookups would follow it. A NaN makes the comparison false everywhere, so GetReached comes back empty, FindHighestReached gives null and FindLowestNotReached gives the first entry. That is consistent with nothing having been reached, so I leave it without special treatment.

For existing callers this is purely an addition. The requirement code for strength classes calls IsFcc28Ok with the strength of another class, and several editing dialogs bind List directly to their combo boxes; both members keep their signature and their body, with only comments changed around them. GetReached builds a fresh list at every call, so what a caller receives is detached from theList, while the entries in it are the same shared instances. With so few entries a linear pass costs nothing worth optimising.

The tests should pin the boundary first: 36.9 and 37 must land on different sides of "C 30/37" in both Find methods. Then the two ends: a value below 20 gives null and an empty list, while FindLowestNotReached gives "C 16/20"; at 115 the highest class is "C 100/115" and nothing remains to be reached. The margin deserves one positive, one zero and one negative case, with a small tolerance where decimals are involved.

Beyond single values, one property is worth testing over the whole list: for each entry, FindHighestReached(entry.Strength) must return that same entry. This fails as soon as someone adds a class out of order or gives two classes the same strength, which is precisely the mistake the new comments warn about. It makes the ordering condition something that is checked and not only written down, without putting a runtime check in the static constructor.

@@ -2,7 +2,9 @@
  * Represents strength classes as name and strength pairs and keeps a fixed list of them.
  * MStrengthClassCol builds the list once in ascending strength, exposes it read-only and returns
  * its first, lowest entry as DefObject. Its Get looks entries up by exact name and throws
- * UnrecoverableException when none matches. MStrengthClass orders instances by strength alone
+ * UnrecoverableException when none matches. GetReached, FindHighestReached and
+ * FindLowestNotReached go the other way and place a 28-day strength among the classes, using
+ * IsFcc28Ok as the only criterion. MStrengthClass orders instances by strength alone
  * through CompareTo, while Equals needs both strength and name to match.
  */
 using TELVINO.ConTeSt.Serialization;
@@ -53,11 +55,22 @@
 
         /// <summary>
         /// Passes when fcc28 is at least Strength: for "C 30/37", 37 passes and 36.9 fails.
+        /// GetFcc28Margin tells by how much it passes or fails.
         /// </summary>
         public bool IsFcc28Ok(double fcc28)
         {
             return (fcc28 >= Strength);
         }
+
+        /// <summary>
+        /// How far fcc28 lies above Strength, negative when it falls short: for "C 30/37", 40 gives
+        /// 3 and 35 gives -2. Zero counts as reached, just as in IsFcc28Ok.
+        /// </summary>
+        public double GetFcc28Margin(double fcc28)
+        {
+            return fcc28 - Strength;
+        }
+
         public override int GetHashCode()
         {
             // XOR of the strength and name hashes, covering both fields that Equals compares.
@@ -85,11 +98,17 @@
     public static class MStrengthClassCol
     {
         private static List<MStrengthClass> theList;
+
+        /// <summary>
+        /// All strength classes in ascending strength, each strength occurring once.
+        /// </summary>
         public static IReadOnlyList<MStrengthClass> List { get { return theList; } }
 
         /// <summary>
         /// Names are stored as plain literals, not passed through Xlator, so Get matches them
-        /// exactly as written here; strengths rise with each entry.
+        /// exactly as written here; strengths rise with each entry. A new entry must be inserted
+        /// at its place by strength, because FindHighestReached takes the last class that passes
+        /// and FindLowestNotReached the first that does not.
         /// </summary>
         static MStrengthClassCol()
         {
@@ -124,6 +143,16 @@
         }
 
         /// <summary>
+        /// All classes that fcc28 satisfies, in ascending strength: 30 gives "C 16/20", "C 20/25"
+        /// and "C 25/30". The list is empty when fcc28 is below the lowest class, and it is a new
+        /// list at every call.
+        /// </summary>
+        public static IReadOnlyList<MStrengthClass> GetReached(double fcc28)
+        {
+            return theList.Where(x => x.IsFcc28Ok(fcc28)).ToList();
+        }
+
+        /// <summary>
         /// Linear search with an exact, case-sensitive name match: "C 30/37" finds the strength-37
         /// entry, while "c 30/37" or null throws.
         /// </summary>
@@ -134,6 +163,26 @@
                 throw new UnrecoverableException(Xlator.XI("631b17bd-059b-47c4-9619-a4a4ff178993", "Hållfasthetsklassen finns ej"));
             return r;
         }
+
+        /// <summary>
+        /// The highest class that fcc28 satisfies: 36.9 gives "C 28/35" and 37 gives "C 30/37".
+        /// Returns null when fcc28 is below the lowest class, that is below 20; DefObject is not
+        /// used as a substitute, since that class is not reached either.
+        /// </summary>
+        public static MStrengthClass FindHighestReached(double fcc28)
+        {
+            return theList.LastOrDefault(x => x.IsFcc28Ok(fcc28));
+        }
+
+        /// <summary>
+        /// The lowest class that fcc28 does not satisfy: 36.9 gives "C 30/37" and 37 gives
+        /// "C 32/40". Returns null when every class is reached, that is from 115 and up.
+        /// GetFcc28Margin on the result gives the missing strength as a negative number.
+        /// </summary>
+        public static MStrengthClass FindLowestNotReached(double fcc28)
+        {
+            return theList.FirstOrDefault(x => !x.IsFcc28Ok(fcc28));
+        }
     }
 
 }
